A mesh component that draws a whole model file without a mesh name has to draw everything in it, helper or collision shapes included. The only alternative is one entity per wanted mesh. Let users leave out chosen meshes by name, change that choice while the scene runs, and have it saved with the component. They also need to see which mesh names the loaded model offers. Giving a different mesh name after the start should take effect at once, as a different model path does. Components that leave nothing out must load, save and draw as today.

The component has two ways of taking meshes from a model file. With a MeshName it takes the parts of the first mesh whose Name matches; without one it flattens the MeshParts of every mesh of the InternalModel into one list. Nothing lies between one mesh and all of them. A model that carries a collision hull beside its visible body is an ordinary case, and drawing the body and wheels without the hull takes a separate component for each wanted mesh.

The choice is also rigid in time. MeshName is an automatic property, so assigning it only stores a string. The comment on ModelPath promises that another path, once the component has started, reads the model and builds the meshes again. MeshName makes no such promise and does nothing of the kind: a new name given to a running component waits until something else causes a rebuild. Since both properties together select what is drawn, that difference is a trap.

I see both as one need, choosing which meshes of a file are drawn, so I handle them together. The whole-file mode gains a set of excluded names, MeshName takes effect when it changes, and the component can say which names the loaded model has. Without that last part the caller has to know the names from elsewhere, and a misspelt exclusion silently hides nothing.

The tempting shortcut is to let MeshName hold several names with a separator. I reject it because MeshName is already stored with the component and compared whole against m.Name; a mesh whose real name contains the separator would stop being found. A list of included names is the other candidate, but it would overlap with MeshName and raise the question of which one wins. Exclusion fits the existing whole-file mode: an empty set means exactly what no name means now, and a mesh added to the model later appears without anyone updating a list.

The filter belongs in CreateMeshes, in the branch for an empty MeshName, before SelectMany. There each MeshContent still has its name; after flattening, the parts are plain Mesh objects and I would have to recover where they came from. Filtering later, in the renderer, would leave Meshes reporting parts that nobody draws, and other readers of the component would disagree with the picture.

Take a file with Body of two parts, Wheel of one part and Collision of one part. With no MeshName, the present expression returns four Mesh objects. With Collision excluded, the new one returns three: the two from Body and the one from Wheel, in the same order. With nothing excluded, IsMeshExcluded is false for every name and the result is the same four.

For the other half, take the same model with MeshName equal to Body on a running component, and assign Wheel. Today the property reads Wheel while the list built earlier still holds the two Body parts. With the new setter the value differs, Refresh is called, and the lookup by name returns the single Wheel part. Assigning Wheel a second time finds the same value and does no work. The InternalModel is left in place, because a new name within the same file gives no reason to drop it.

An explicit MeshName takes precedence over the exclusions. If someone asks for Collision by name, showing nothing because it is also excluded would be surprising, and the named branch stays as it is. For the same reason the ExcludedMeshes setter calls Refresh only when MeshName is empty. It also requires an InternalModel, since without one there is nothing to filter; that spares the generated shapes, which derive from this class, a pointless rebuild. Changing MeshName on such a shape does rebuild it on a running component, which yields the same shape again.

The array needs some care. If the property handed out its own array, a caller could write into an element and the component would never notice. So the getter returns a copy, and the setter stores a filtered one: null and empty names are dropped and repeats are collapsed. The setter compares the cleaned sequence with the current one, so excluding Collision twice causes one rebuild. SetMeshExcluded goes through the same setter and inherits those rules, which keeps the single-name case from growing logic of its own.

Names are not unique by any rule I can rely on. The MeshName lookup takes the first match, whereas an exclusion removes every mesh of that name, which is what somebody hiding a shape wants. A mesh with no name cannot be excluded, because the cleaned array never contains null or an empty string. Excluding every mesh gives an empty list, not null. The renderer only loops over Meshes by its count, so it has nothing to draw in that case.

Storage is the part where I am most careful. MeshName keeps its DataMember attribute on the property, so its stored name and form do not move; only its backing changes. The exclusions go into a field with EmitDefaultValue set to false, and the setter turns an empty result into null. A component that excludes nothing therefore writes no extra element, and older data that lacks the element leaves the field null, which every reader of the field treats as nothing excluded.

Because MeshName is restored through its setter, and because object initialisers assign ModelPath, MeshName and InternalModel in a row, the setter must be harmless before the start. It relies on Refresh doing nothing until the component is initialised. That is probably what the ModelPath comment means by once the component has started, and it is worth confirming with a test that loads a stored component carrying a MeshName.

When ModelPath changes, I keep the exclusions, just as MeshName is kept. Swapping one version of a model for another is a likely reason to change the path, and losing the choice then would be annoying; names that the new file lacks simply match nothing. I state this in the ModelPath comment. MeshNames reads only the model already held and returns an empty array otherwise, so asking for names never triggers a load. Both new properties carry DontRenderProperty, since I have not established that the property editor copes with string arrays.

Tests should pin down the four-to-three example, the order of the remaining parts, and the return to four when the exclusion is lifted. They should check that a MeshName naming an excluded mesh still draws it, that a new MeshName on a started component changes Meshes and raises the refresh event once, and that repeating an exclusion raises none. A round trip through the serializer should show that exclusions survive and that a component without any writes no element for them.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The meshes of an entity: a mesh of a model file (<see cref="ModelPath"/> and
-    /// <see cref="MeshName"/>), or all the meshes of the file without a name, or, in the derived
+    /// <see cref="MeshName"/>), or, without a name, all the meshes of the file but the ones in
+    /// <see cref="ExcludedMeshes"/>, or, in the derived
     /// primitives, a generated shape. The mesh renderers draw them.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Graphics3D")]
@@ -28,6 +29,18 @@
         private string modelPath;
 
         /// <summary>
+        /// The name of the mesh in the model file.
+        /// </summary>
+        private string meshName;
+
+        /// <summary>
+        /// The names of the meshes left out when the whole file is drawn; null, and not stored,
+        /// when there are none.
+        /// </summary>
+        [DataMember(Name = "ExcludedMeshes", EmitDefaultValue = false)]
+        private string[] excludedMeshes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeshComponent"/> class.
         /// </summary>
         public MeshComponent()
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Gets or sets the path of the model file the mesh comes from; another path, once the
-        /// component has started, reads that model and builds the meshes again.
+        /// component has started, reads that model and builds the meshes again. The names in
+        /// <see cref="MeshName"/> and <see cref="ExcludedMeshes"/> are kept.
         /// </summary>
         [RenderPropertyAsAsset(AssetType.Model)]
         public string ModelPath
@@ -60,10 +74,59 @@
 
         /// <summary>
         /// Gets or sets the name of the mesh in the model file; without one, every mesh of the
-        /// file is drawn (at the entity's transform, without the transforms of the file's nodes).
+        /// file that is not in <see cref="ExcludedMeshes"/> is drawn (at the entity's transform,
+        /// without the transforms of the file's nodes). Another name, once the component has
+        /// started, builds the meshes again.
         /// </summary>
         [DataMember]
-        public string MeshName { get; set; }
+        public string MeshName
+        {
+            get
+            {
+                return this.meshName;
+            }
+
+            set
+            {
+                if (this.meshName != value)
+                {
+                    this.meshName = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the meshes left out when the whole file is drawn; they do
+        /// not matter when there is a <see cref="MeshName"/>. The array is a copy: assign it
+        /// again, or use <see cref="SetMeshExcluded"/>, to change the names.
+        /// </summary>
+        [DontRenderProperty]
+        public string[] ExcludedMeshes
+        {
+            get
+            {
+                return this.excludedMeshes != null ? this.excludedMeshes.ToArray() : new string[0];
+            }
+
+            set
+            {
+                string[] names = value != null
+                    ? value.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray()
+                    : new string[0];
+
+                if (!names.SequenceEqual(this.ExcludedMeshes))
+                {
+                    this.excludedMeshes = names.Length > 0 ? names : null;
+
+                    // Only the meshes of a whole file depend on these names.
+                    if (string.IsNullOrEmpty(this.MeshName) && this.InternalModel != null)
+                    {
+                        this.Refresh();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the meshes (the parts of the mesh, one per material).
@@ -79,6 +142,16 @@
         public override int MeshCount
         {
             get { return this.meshes != null ? this.meshes.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of all the meshes of the model, the excluded ones too; empty while no
+        /// model is loaded.
+        /// </summary>
+        [DontRenderProperty]
+        public string[] MeshNames
+        {
+            get { return this.InternalModel?.Meshes.Select(m => m.Name).ToArray() ?? new string[0]; }
         }
 
         /// <summary>
@@ -93,6 +166,28 @@
         internal MeshContent MeshContent { get; private set; }
 
         /// <summary>
+        /// Tells whether the meshes of a name are left out when the whole file is drawn.
+        /// </summary>
+        /// <param name="name">The name of the mesh in the model file.</param>
+        /// <returns>True when the name is in <see cref="ExcludedMeshes"/>.</returns>
+        public bool IsMeshExcluded(string name)
+        {
+            return this.excludedMeshes != null && this.excludedMeshes.Contains(name);
+        }
+
+        /// <summary>
+        /// Leaves the meshes of a name out of the whole file, or takes them in again.
+        /// </summary>
+        /// <param name="name">The name of the mesh in the model file.</param>
+        /// <param name="excluded">True to leave the meshes out, false to draw them.</param>
+        public void SetMeshExcluded(string name, bool excluded)
+        {
+            this.ExcludedMeshes = excluded
+                ? this.ExcludedMeshes.Concat(new[] { name }).ToArray()
+                : this.ExcludedMeshes.Where(n => n != name).ToArray();
+        }
+
+        /// <summary>
         /// Builds the meshes when the component starts.
         /// </summary>
         protected override void Initialize()
@@ -114,7 +209,7 @@
 
         /// <summary>
         /// Creates the meshes: here the mesh of the model file, found by name, or the parts of
-        /// all its meshes without a name.
+        /// all its meshes but the excluded ones without a name.
         /// </summary>
         /// <returns>The meshes, or null when there is no such mesh.</returns>
         protected virtual List<Mesh> CreateMeshes()
@@ -127,7 +222,10 @@
             if (string.IsNullOrEmpty(this.MeshName))
             {
                 this.MeshContent = null;
-                return this.InternalModel?.Meshes.SelectMany(m => m.MeshParts).ToList();
+                return this.InternalModel?.Meshes
+                    .Where(m => !this.IsMeshExcluded(m.Name))
+                    .SelectMany(m => m.MeshParts)
+                    .ToList();
             }
 
             this.MeshContent = this.InternalModel?.Meshes.FirstOrDefault(m => m.Name == this.MeshName);
